A binary payload load can hold back the per-field change events and finish with a single combined one. Copying values from another microphone level block, or loading one from EPA command text, offers no such choice: every field announces itself while later fields still hold old data. A listener can therefore react to a half-loaded block, such as a new maximum gain beside the old minimum.

Let callers of SetValues and SetEPACommandPayload ask for one combined event once everything is in place. Existing calls must keep raising per-field events exactly as they do now.

SetValues and SetEPACommandPayload both assign the properties one after another, and each assignment goes through a setter that raises its own event. The mechanism for keeping quiet already exists: OnPropertyChanged checks _SendNotification before raising anything. Only SetPayloadData makes use of it, as the header comment says, so the cause is simply that the other two bulk loads have no way to reach that flag.

The gain limits show why this matters. Suppose a block has a maximum of 0 and a minimum of -10, and I copy in a block with a maximum of -30 and a minimum of -40. SetValues assigns LEVEL_MAX_GAIN first, so its event fires while the minimum is still -10, and a listener that reads both limits sees a minimum above the maximum. The next assignment puts it right, but by then a screen or a calculation has already used a range that neither block ever had. With the quiet form, the first event arrives after all the assignments, and the listener reads -30 and -40. The command text load assigns the two limits in the same order, so it has the same window.

The choice has to be opt-in. Some listeners probably depend on the individual property names, so I keep the one-argument methods as they are and add an overload of each that takes a sendNotifications argument. Passing true simply forwards to the existing method. The enclosing microphone class already passes an argument of that name to SetPayloadData, so the convention is familiar in this program.

For SetEPACommandPayload, an optional parameter on the existing method would be shorter, but that method is virtual, and changing its signature would break any subclass that overrides it. An overload avoids this, and because it calls the one-argument method, an override of that method still does the actual loading. SetValues is not virtual and could take an optional parameter, but I prefer both loads to have the same shape.

The holding itself belongs in one private helper beside OnPropertyChanged, taking the load as an Action. It remembers the current flag, turns it off, runs the load and restores the flag in a finally block. Restoring the remembered value, rather than always setting true, matters if a quiet load runs inside another one: the inner load must not switch events back on early, and its own combined event stays suppressed because the flag is still off. The combined event is named TIMP014MicrophoneLEVEL, as for the binary load, so a listener needs no extra case.

Failure needs care, because the text load can throw partway. A coarse gain field holding 300 makes Convert.ToByte throw OverflowException, after the phantom power value has already been assigned. Today the exception reaches the caller and the earlier fields keep their new values, each with its event already raised. In the quiet form the exception still reaches the caller and those fields still keep their values, but no event announces them, since the combined event is only raised after a load that completes. I accept that because the caller has the exception in hand and asked for silence. What must not happen is the block staying mute afterwards, and the finally block prevents it. The same protection covers a null source passed to SetValues.

Three comments stop being accurate once this exists: the header sentence that credits only SetPayloadData, the remark in SetValues that each value raises its own event, and the one in OnPropertyChanged that names SetPayloadData as the only thing that turns events off. I bring them into line with the new behaviour.

A test should subscribe to PropertyChanged and record the names. A quiet copy and a quiet text load should each record exactly one name, TIMP014MicrophoneLEVEL, with both gain limits already at their new values inside the handler. The one-argument calls, and the overloads given true, should record the individual names in today's order. A quiet load that throws should record nothing, and assigning a property afterwards should raise its event again.

@@ -6,8 +6,8 @@
  * widths that the setters, validators and converters all read. GetPayloadData and SetPayloadData
  * write and read a fixed binary layout under payload type 421. The EPA methods produce
  * configuration lines, macro strings and fixed-width command text keyed by those parameter
- * numbers. The _SendNotification flag lets SetPayloadData hold back the per-field events and raise
- * one combined event instead.
+ * numbers. The _SendNotification flag lets SetPayloadData, SetValues and SetEPACommandPayload hold
+ * back the per-field events and raise one combined event instead.
  */
 using System;
 using System.ComponentModel;
@@ -1042,7 +1042,7 @@
 		public void SetValues( CTIMP014MicrophoneLEVEL timp014microphonelevel )
 		{
 			// Copies values only, not the PropertyChanged subscribers. Each value passes through
-			// this instance's setters and raises its own event.
+			// this instance's setters and raises its own event, unless events are held back.
 			LEVEL_GAIN_FINE = timp014microphonelevel.LEVEL_GAIN_FINE;
 			LEVEL_MUTE = timp014microphonelevel.LEVEL_MUTE;
 			LEVEL_PHAN_PWR = timp014microphonelevel.LEVEL_PHAN_PWR;
@@ -1051,6 +1051,19 @@
 			LEVEL_MIN_GAIN = timp014microphonelevel.LEVEL_MIN_GAIN;
 			ID = timp014microphonelevel.ID;
 			Label = timp014microphonelevel.Label;
+		}
+
+		public void SetValues( CTIMP014MicrophoneLEVEL timp014microphonelevel, Boolean sendNotifications )
+		{
+			// With sendNotifications false, the copy ends in one combined event.
+			if ( sendNotifications )
+			{
+				SetValues( timp014microphonelevel );
+			}
+			else
+			{
+				LoadWithCombinedNotification( () => SetValues( timp014microphonelevel ) );
+			}
 		}
 
 		public override bool Equals( System.Object other )
@@ -1317,6 +1330,20 @@
 			LEVEL_MIN_GAIN = C1Packet.ConvertStringToNumber( payload, ref iStartIndex, CTIMP014MicrophoneLEVEL.LEVEL_MIN_GAIN_MaxParameterSize );
 		}
 
+		public virtual void SetEPACommandPayload( string payload, Boolean sendNotifications )
+		{
+			// With sendNotifications false, the load ends in one combined event. Exceptions from
+			// the load still reach the caller.
+			if ( sendNotifications )
+			{
+				SetEPACommandPayload( payload );
+			}
+			else
+			{
+				LoadWithCombinedNotification( () => SetEPACommandPayload( payload ) );
+			}
+		}
+
 		#endregion
 		// End IXDEZO Macro interface functions/methods		
 		
@@ -1495,9 +1522,28 @@
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		//Internal protected functions
+		private void LoadWithCombinedNotification( Action load )
+		{
+			// Restores the previous setting rather than true, so a load that runs inside another
+			// quiet load does not turn the events back on early.
+			Boolean bPreviousSend = _SendNotification;
+			_SendNotification = false;
+			try
+			{
+				load();
+			}
+			finally
+			{
+				_SendNotification = bPreviousSend;
+			}
+
+			// Reached only when the load completed. The name is the one SetPayloadData uses.
+			OnPropertyChanged( "TIMP014MicrophoneLEVEL" );
+		}
+
 		protected virtual void OnPropertyChanged(String name)
 		{
-			// No event is raised when nobody is subscribed or while SetPayloadData has turned
+			// No event is raised when nobody is subscribed or while a quiet load has turned
 			// notifications off.
 			if ( PropertyChanged != null && _SendNotification )
 			{
